Several native structs describe their layout only in a comment: the video display, the zones of a camera, a zone of the configuration file, the object box, the display window list, the error message list and the user permissions. Code that works with them must repeat bare byte offsets, and a wrong number compiles silently. Make their documented fields reachable by name, including single points of a configuration zone. Fields whose meaning or width is unclear may stay unnamed. Sizes and offsets must not move, existing names must stay, and code using byte offsets must keep working.

The header comment sets the policy: the native types are reached through pointers at the byte offsets Module1 uses, and only fields the code reads by name get one. The consequence shows in structs such as CVideoDisplaySystem, stCfgFileZone and CUserPermissionManager. Each has an empty body and a Size, and the knowledge about what lies inside is prose above the declaration. The compiler knows nothing of it, so whoever needs the camera of a zone has to write a cast to a byte pointer and add 268.

That is fragile in a particular way. A slip from 268 to 264 still compiles and still reads a plausible int, only it is the pattern instead of the camera. The comment cannot prevent that, because nothing ties it to the code. Declaring the documented fields with FieldOffset turns the same text into something the compiler can use, and it leaves the numbers in one place.

I want explicit layout rather than ordinary sequential fields. With sequential layout I would have to invent padding for the gaps, for example between +44 and +60 in the window list, and the position of each field would follow from the ones before it. With FieldOffset each field states its own position, so the declaration can be compared with the comment number by number. The gaps simply remain gaps, and CZones already works this way for m_bDrawing at 72.

The Size values stay exactly as they are, and they are a useful check on the field widths. In stCfgFileZone the points start at 276 and there are up to 16 of them, each two ints, so they take 128 bytes and end at 404, which is the declared Size. In CUserPermissionManager the camera bits start at 8 and take 4 bytes for each of 32 cameras, ending at 136 where the enable bytes begin, and those end at 168. Both structs close without a remainder, which makes me confident about these widths.

A concrete case for the zone: the y value of point 3 is found today by computing 276 + 3 * 8 + 4, which is 304. With names, PointAt(pZone, 3)->Y takes the address of anPoints, advances three 8-byte points to 300 and reads the int at +4 of that point, so again 304. For the last valid index, 15, the point begins at 396 and its y occupies 400 to 403, the final bytes of the struct.

The points need a little more than a plain field, because C# does not allow a fixed buffer of a struct type. I can therefore only declare them as 32 ints, and without help every reader would go on multiplying by two. A small point type of 8 bytes and a static function returning a pointer to one point solve that. It takes a pointer to the zone rather than being an instance member, since the types are only reached through pointers, and I would rather not pin anything or copy 404 bytes by accident.

PointAt does not check its index. The offset arithmetic it stands beside has no check either, and a native struct type is an odd place to decide what an invalid index means. Instead the comment says that the index has to lie between 0 and MaxPoints - 1, and MaxPoints gives callers the bound by name. Whether a point below that bound is in use is still decided by the point count at 272.

For the user permissions, take camera 5. Its bits are at 8 + 4 * 5, so 28, and its enable byte is at 136 + 5, so 141. With the named buffers these become m_anCameraBits[5] and m_acCameraEnabled[5], at the same addresses. I declare the bits as unsigned because they are flag sets. The comment does not state the sign, so it is my choice, and it changes no stored bit.

The window list and the error list both start with a CLinkedList at +4 and have a count at +40, which leaves 36 bytes for the embedded list. Embedding the real type is better than naming its parts again. A caller can then take the address of m_List and hand it to functions that expect a CLinkedList*, as DeleteEntryAt in ConfigCore does. If CLinkedList ever grew past 36 bytes it would overlap the count, so that size deserves a check of its own.

The record at +60 in both lists is less certain. In the window list the next documented offset is 100, and in the error list it is 2128, but nothing says the record fills the whole gap. I therefore name only its first byte, so that its address is the address of the record and no length is claimed. The buffer, its size and the semaphore each have a 4-byte slot, and pointers and handles go in as int, the convention the comment on the entry blocks of the linked list already follows.

CZones shows where I stop. The graphics pointer at +24, the mode at +32 and the zone type at +36 can be named honestly. The flags at +28 and +29 are only called flags, and the mask at +40 has no stated width, so a name there would be a guess dressed up as a fact. They stay reachable by offset and the comment says so. CConfigServerValidator also stays as it is, because its comment names the order of the three limits but not that of the three counts.

The main compatibility question is not the layout but the C# rules for empty structs. A local variable of a struct without fields counts as assigned from the start, while one with fields does not. Taking its address marks it as assigned, so pointer code is unaffected, but a local passed by ref or by value without initialisation would stop compiling. The header says these types are only reached through pointers, so there is probably no such place. A full build still has to confirm it.

The header comment has to change as well, since it says a name is given only to fields the code reads by name. It should say that both ways lead to the same bytes, and that an unnamed field is reached by its offset only. It should also state the rule that pointers, handles and semaphores are held as int, because somebody adding the next field will otherwise be tempted by a real pointer type, whose width depends on the process.

A test should pin sizeof for each of the seven types: 12, 76, 404, 10, 112, 2132 and 168. It should also compare the address of every named field, relative to the start of its struct, with the offset in the comment. For the zone I would fill a block by offset and read points 0, 3 and 15 through PointAt. For the object box I would write four different shorts at 2, 4, 6 and 8 and read them back by name, which catches swapped coordinates that a size check would miss.

@@ -2,8 +2,11 @@
 using System.Runtime.InteropServices;
 
 // Native C++ classes and structs of the dialog module. They are only reached through pointers,
-// at the 32-bit byte offsets Module1 uses; a name is given only to the fields the code reads by
-// name. Sizes are those of the 32-bit build where the code shows them.
+// either by field name or at the 32-bit byte offsets Module1 uses. A named field sits at the
+// offset the native side gives it, so both ways lead to the same bytes; where a field has no
+// name, only the offset leads to it. Native pointers, handles and semaphores are kept as int,
+// because they take 4 bytes in the 32-bit build whatever the process is. Sizes are those of the
+// 32-bit build where the code shows them.
 
 // Wrapper of a system connection of the video SDK: loaded flag at +4, SDK handle at +8. The
 // configuration forms name the fields bCreated/pSystemConnection, ZoneForm names them
@@ -54,8 +57,12 @@
 }
 
 // Video display of the SDK: loaded flag at +4, handle at +8.
-[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
-public struct CVideoDisplaySystem { }
+[StructLayout(LayoutKind.Explicit, Size = 12), NativeCppClass]
+public struct CVideoDisplaySystem
+{
+    [FieldOffset(4)] public bool bValid;
+    [FieldOffset(8)] public int pVideoDisplay;
+}
 
 // List of fixed-size entries (ConfigCore): element size at +4, entry blocks (an array of
 // pointers kept as int) at +8, count at +12, capacity at +16.
@@ -69,10 +76,14 @@
 }
 
 // Zones of one camera: +24 CGraphicsGDI*, +28/+29 flags, +32 mode, +36 zone type, +40 mask, +72
-// drawing flag.
+// drawing flag. The flags at +28/+29 and the mask have no name: the meaning of the flags and the
+// width of the mask are not settled, so they are reached by offset only.
 [StructLayout(LayoutKind.Explicit, Size = 76), NativeCppClass]
 public struct CZones
 {
+    [FieldOffset(24)] public int m_pGraphics;
+    [FieldOffset(32)] public int m_nMode;
+    [FieldOffset(36)] public int m_nZoneType;
     [FieldOffset(72)] public int m_bDrawing;
 }
 
@@ -104,26 +115,83 @@
 
 // One zone of the configuration file: name at 0, zone type at +256, levels at +260..+263,
 // pattern at +264, camera at +268, point count at +272, up to 16 points (int x, int y) at +276.
-[StructLayout(LayoutKind.Sequential, Size = 404), NativeCppClass]
-public struct stCfgFileZone { }
+// A fixed buffer cannot hold structs, so anPoints holds the plain ints; PointAt gives one point.
+[StructLayout(LayoutKind.Explicit, Size = 404), NativeCppClass]
+public unsafe struct stCfgFileZone
+{
+    public const int MaxPoints = 16;
+
+    [FieldOffset(0)] public fixed sbyte acName[256];
+    [FieldOffset(256)] public int nZoneType;
+    [FieldOffset(260)] public fixed byte acLevels[4];
+    [FieldOffset(264)] public int nPattern;
+    [FieldOffset(268)] public int nCamera;
+    [FieldOffset(272)] public int nPointCount;
+    [FieldOffset(276)] public fixed int anPoints[2 * MaxPoints];
+
+    // Point nIndex of the zone; nIndex has to lie in 0..MaxPoints - 1 and is not checked.
+    public static stCfgFileZonePoint* PointAt(stCfgFileZone* pZone, int nIndex)
+    {
+        return (stCfgFileZonePoint*)pZone->anPoints + nIndex;
+    }
+}
+
+// One point of a zone of the configuration file.
+[StructLayout(LayoutKind.Explicit, Size = 8), NativeCppClass]
+public struct stCfgFileZonePoint
+{
+    [FieldOffset(0)] public int X;
+    [FieldOffset(4)] public int Y;
+}
 
 // Object box: colour byte at 0, shorts x1, y1, x2, y2 at 2..8.
-[StructLayout(LayoutKind.Sequential, Size = 10), NativeCppClass]
-public struct stObjectElement { }
+[StructLayout(LayoutKind.Explicit, Size = 10), NativeCppClass]
+public struct stObjectElement
+{
+    [FieldOffset(0)] public byte nColour;
+    [FieldOffset(2)] public short nX1;
+    [FieldOffset(4)] public short nY1;
+    [FieldOffset(6)] public short nX2;
+    [FieldOffset(8)] public short nY2;
+}
 
 // Display window list: +4 CLinkedList, +40 window count, +60 record of one window, +100/+104
 // half-size buffer and its size, +108 semaphore.
-[StructLayout(LayoutKind.Sequential, Size = 112), NativeCppClass]
-public struct CDisplayWindowList { }
+// m_cRecord is the first byte of the record; its address is the address of the record.
+[StructLayout(LayoutKind.Explicit, Size = 112), NativeCppClass]
+public struct CDisplayWindowList
+{
+    [FieldOffset(4)] public CLinkedList m_List;
+    [FieldOffset(40)] public int m_nWindowCount;
+    [FieldOffset(60)] public byte m_cRecord;
+    [FieldOffset(100)] public int m_pHalfSizeBuffer;
+    [FieldOffset(104)] public int m_nHalfSizeBufferSize;
+    [FieldOffset(108)] public int m_hSemaphore;
+}
 
 // Error message list: +4 CLinkedList, +40 count, +60 record, +2128 semaphore.
-[StructLayout(LayoutKind.Sequential, Size = 2132), NativeCppClass]
-public struct CVstErrorMessage { }
+// m_cRecord is the first byte of the record, as in CDisplayWindowList.
+[StructLayout(LayoutKind.Explicit, Size = 2132), NativeCppClass]
+public struct CVstErrorMessage
+{
+    [FieldOffset(4)] public CLinkedList m_List;
+    [FieldOffset(40)] public int m_nCount;
+    [FieldOffset(60)] public byte m_cRecord;
+    [FieldOffset(2128)] public int m_hSemaphore;
+}
 
 // Permissions of the logged-on user: +4 global flags, +8 + 4 * cam camera bits, +136 + cam
 // enable bytes (32 cameras).
-[StructLayout(LayoutKind.Sequential, Size = 168), NativeCppClass]
-public struct CUserPermissionManager { }
+// Both buffers are indexed by the camera, 0..MaxCameras - 1.
+[StructLayout(LayoutKind.Explicit, Size = 168), NativeCppClass]
+public unsafe struct CUserPermissionManager
+{
+    public const int MaxCameras = 32;
+
+    [FieldOffset(4)] public uint m_nGlobalFlags;
+    [FieldOffset(8)] public fixed uint m_anCameraBits[MaxCameras];
+    [FieldOffset(136)] public fixed byte m_acCameraEnabled[MaxCameras];
+}
 
 // Limits of the configuration: +4, +8, +12 limits (ptz, fixed, record), +16, +20, +24 counts.
 [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
